The visit item tests only ever type the same two options, and the case with an empty name checks that no item is stored but says nothing about the options typed with it. Orphaned options after a refusal, or options linked to the wrong item once several exist, would go unnoticed. Please make the tests cover three things: a refused save leaves neither item nor options behind and does not report success; the same form saves properly once a name is filled in; and two items saved one after the other each keep exactly their own options.

These tests drive the add form for visit items. `NewItem` takes only a name, and it appends two fixed rows to the table bound to the options grid, one with `OptionsName` set to 满意 and one with 不满意. Every item a test creates therefore carries the same two options. That is enough to see that options arrive at all, but not enough to see whose options they are.

The refusal case is thinner than it looks. It saves with an empty name, expects the single message 项目名称不能为空！ and then asserts that `CustomerVisitsItem` has 0 rows. The two options are in the grid at that moment, yet nothing checks `CustomerVisitsItemOptions`. If the form wrote the options before looking at the name, this test would still pass while two rows without an item sat in the store. The result the form hands back is not checked there either.

Linking has a similar gap. According to the header comment, one test checks a saved item with its linked options and the other covers the empty name, so no test saves a second item. A save that gave every option the ID of the first stored item would look right with one item present. It only shows as wrong when a second item exists and its options can be told apart from those of the first.

So the helper has to accept the options. I give `NewItem` a `params string[] optionNames` argument and loop over it, adding one row per name with the same expression as today. The alternative is to leave the helper alone and let the two-item test append extra rows itself, but then the second item would still start with 满意 and 不满意, and the column-filling code would be duplicated. With `params`, the values sit next to the item name in each test, which also makes the expected arrays easier to follow.

A concrete input shows the difference. Today `NewItem("服务态度")` always puts 满意 and 不满意 in the grid. With the new helper, `NewItem("服务态度", "好", "一般", "差")` puts in exactly those three rows, in that order, while `NewItem("安装满意度", "满意", "不满意")` builds the same two rows as now. A call with only a name would add no options at all, so both existing calls must spell theirs out, otherwise the saving test would fail and the refusal test would quietly test less than it does today.

The new tests also need to read options by item. `OptionNamesOf` finds the one stored item with the given name, takes its `VisitsItemID` and returns the `OptionsName` values of the option rows with that ID, in stored order. It uses `Single`, so a missing item or one stored twice under the same name fails the test instead of being picked arbitrarily. IDs are compared as text, because the item table and the option table may hold them as different types.

For the refusal I keep the message check and the count of 0 items, and add two assertions: `CustomerVisitsItemOptions` has 0 rows as well, and `DialogResult` is not `OK`. I deliberately do not demand a specific other value such as `None` or `Cancel`. The test closes the form itself, and which value remains is a detail that does not matter here; what matters is that a refused save never claims success.

A refusal is also only half of what a user goes through. The natural next step is to type the name in the same window and save again, so one test does exactly that. It opens the form with an empty name and two options, saves, sets `txtVisitsItemName` to 安装满意度 and saves once more. The expected messages are 项目名称不能为空！ followed by 回访项目保存成功！, the result is `OK`, there is exactly one item, and its options are 满意 and 不满意. If the refused attempt stored an item early or emptied the grid, the item count or the option list would differ.

The two-item test saves 安装满意度 with two options and 服务态度 with three, each through its own form. I chose different counts and entirely different names so that a mix-up cannot cancel out. Each item must return its own list, and the option table must hold 5 rows in total. The total matters because `OptionNamesOf` only sees rows linked to the item asked for, so a stray row pointing nowhere would otherwise escape.

Two assumptions still have to be checked when these run. The session probably hands out a distinct `VisitsItemID` for each stored item, as the two-item test needs; if it does not, `OptionNamesOf` would return all five options for both items and the test would fail visibly. The form should also stay open and usable after the warning, since the second save happens in the same window. That is the behaviour a user would want, so I am content for the test to insist on it.

The rest of the setup can stay as it is. The loop sits before the existing `Application.DoEvents()`, so the grid still takes up all rows before the save reads it, whatever their number. The comment about `NewRow` supplying only the array length remains true for each pass. The header comment, however, speaks of two option rows and of two tests, so I rewrite that part to describe what the tests now cover.

@@ -1,9 +1,9 @@
 /*
  * Saves visit items through their add form, against a session seeded with one visit type and empty
  * item and option tables, then reads what the session stored. NewItem opens the form in add mode,
- * types the name and appends two option rows to the grid's bound table. One test saves and checks
- * the item, its type and its linked options; the other saves with an empty name and expects only a
- * warning, with no item stored.
+ * types the name and appends one row per given option to the grid's bound table. The tests cover an
+ * item saved with its type and linked options, one refused for an empty name with nothing stored,
+ * the same form saved after the name is filled in, and two items that each keep their own options.
  */
 using System;
 using System.Data;
@@ -40,7 +40,17 @@
             _session.Dispose();
         }
 
-        private static FrmAddEditCustomerVisitsItem NewItem(string name)
+        // Names of the options stored for the one item with the given name, in stored order.
+        private object[] OptionNamesOf(string itemName)
+        {
+            string itemId = _session.StoredTable("CustomerVisitsItem").Rows.Cast<DataRow>()
+                .Single(r => itemName.Equals(r["VisitsItemName"]))["VisitsItemID"].ToString();
+            return _session.StoredTable("CustomerVisitsItemOptions").Rows.Cast<DataRow>()
+                .Where(r => r["VisitsItemID"].ToString() == itemId)
+                .Select(r => r["OptionsName"]).ToArray();
+        }
+
+        private static FrmAddEditCustomerVisitsItem NewItem(string name, params string[] optionNames)
         {
             FrmAddEditCustomerVisitsItem add = new FrmAddEditCustomerVisitsItem(Constant.EditStatus.Add);
             add.Show();
@@ -51,8 +61,10 @@
             // NewRow is used only for its ItemArray length, so the added array has one value per
             // column: OptionsName set and every other column DBNull. The new row object itself is
             // never added.
-            options.Rows.Add(options.NewRow().ItemArray.Select((v, i) => options.Columns[i].ColumnName == "OptionsName" ? (object)"满意" : DBNull.Value).ToArray());
-            options.Rows.Add(options.NewRow().ItemArray.Select((v, i) => options.Columns[i].ColumnName == "OptionsName" ? (object)"不满意" : DBNull.Value).ToArray());
+            foreach (string optionName in optionNames)
+            {
+                options.Rows.Add(options.NewRow().ItemArray.Select((v, i) => options.Columns[i].ColumnName == "OptionsName" ? (object)optionName : DBNull.Value).ToArray());
+            }
             // Pumped so the grid takes up the rows added to its source before the save reads it.
             Application.DoEvents();
             return add;
@@ -63,7 +75,7 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditCustomerVisitsItem add = NewItem("安装满意度");
+                FrmAddEditCustomerVisitsItem add = NewItem("安装满意度", "满意", "不满意");
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
 
@@ -87,13 +99,55 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditCustomerVisitsItem add = NewItem(string.Empty);
+                FrmAddEditCustomerVisitsItem add = NewItem(string.Empty, "满意", "不满意");
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
 
                 Assert.Equal(new[] { "项目名称不能为空！" }, watcher.Messages);
-                // The name warning is the only message, and no item row is written.
+                // The name warning is the only message, the form does not report success, and
+                // neither the item nor the options typed for it are written.
+                Assert.NotEqual(DialogResult.OK, add.DialogResult);
                 Assert.Equal(0, _session.StoredTable("CustomerVisitsItem").Rows.Count);
+                Assert.Equal(0, _session.StoredTable("CustomerVisitsItemOptions").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedVisitItemIsSavedOnceItIsNamed()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditCustomerVisitsItem add = NewItem(string.Empty, "满意", "不满意");
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                // The name is filled in on the same form, with the options left as typed.
+                Find<TextBox>(add, "txtVisitsItemName").Text = "安装满意度";
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { "项目名称不能为空！", "回访项目保存成功！" }, watcher.Messages);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+                Assert.Equal(1, _session.StoredTable("CustomerVisitsItem").Rows.Count);
+                Assert.Equal(new object[] { "满意", "不满意" }, OptionNamesOf("安装满意度"));
+            }
+        }
+
+        [Fact]
+        public void VisitItemsKeepTheirOwnOptions()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditCustomerVisitsItem first = NewItem("安装满意度", "满意", "不满意");
+                Call(first, "btnSave_Click", null, EventArgs.Empty);
+                first.Close();
+                FrmAddEditCustomerVisitsItem second = NewItem("服务态度", "好", "一般", "差");
+                Call(second, "btnSave_Click", null, EventArgs.Empty);
+                second.Close();
+
+                Assert.Equal(new[] { "回访项目保存成功！", "回访项目保存成功！" }, watcher.Messages);
+                Assert.Equal(new object[] { "满意", "不满意" }, OptionNamesOf("安装满意度"));
+                Assert.Equal(new object[] { "好", "一般", "差" }, OptionNamesOf("服务态度"));
+                // The total shows that no option is stored outside the two items.
+                Assert.Equal(5, _session.StoredTable("CustomerVisitsItemOptions").Rows.Count);
             }
         }
     }
